TestO365Group can only confirm that a group exists on the source side, although cleanup already covers the export side too. Let code using the service class ask for the export side instead, so a missing destination group can be caught beforehand. Existing calls must keep checking the source.

TestO365Group builds a ConfigurationResolver with a hard-coded false as its second argument, and the comment above it says this makes a source-side resolver. The reader comes from that resolver, so the group email is always looked up on the source side. The header comment says CheckRemoveAdminO365Group deals with the source side, the export side or both, so the class already knows about two sides. The existence test simply gives its caller no way to choose one.

I want the side to be the caller's decision, passed as an isExport argument straight into the resolver. Adding an optional parameter to the present method would change its signature, and the class probably has to match an interface that declares the two-argument form. A separate three-argument form avoids that: the existing method stays as it is declared and forwards with false. Checking both sides on every call would be worse, because a source-only migration could then fail over an export group it never uses.

Take TestO365Group("team@example.com", true). Today the resolver receives false and true; afterwards the call forwards with isExport false, so the resolver receives the same pair. TestO365Group("team@example.com", true, true) does not compile today; afterwards the resolver receives true and true, which should select the export settings. The checkIsSharePointTestShouldRun value passes through untouched in both forms.

When the factory returns null because modern authentication is absent, the lookup still goes through the null-conditional call, so an export check in that state reports the group as not found, just as a source check does. The comment about a source-side resolver stops being true and needs rewording, as does the header description. Code that holds only the interface will probably not see the new form until the interface declares it too. A test should pin that the two-argument call still reads the source side, and that passing true for isExport finds a group that exists only on the export side.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Microsoft 365 group exists and undoes group permissions recorded in
  * O365GroupHelper.PermissionsToRemove. TestO365Group builds a reader from a fresh
- * ConfigurationResolver and passes the result to O365GroupHelper.IsValidGroup.
+ * ConfigurationResolver, for the source side unless the caller asks for the export side, and
+ * passes the result to O365GroupHelper.IsValidGroup.
  * CheckRemoveAdminO365Group decides whether the source side, the export side or both need cleanup
  * and builds a writer for each. RemoveAdminFromO365Group then walks the matching entries and
  * removes the user once per recorded permission, logging failures instead of rethrowing them. The
@@ -57,10 +58,21 @@
         /// <param name="o365GroupEmail">Email address of the group being tested</param>
         public void TestO365Group(string o365GroupEmail, bool checkIsSharePointTestShouldRun)
         {
-            // A reader is built per call from a source-side resolver; the factory returns null
+            // Without an explicit side the group is looked up on the source side.
+            TestO365Group(o365GroupEmail, checkIsSharePointTestShouldRun, false);
+        }
+
+        /// <summary>
+        /// Tests an o365 Group exists on the chosen side of the migration
+        /// </summary>
+        /// <param name="o365GroupEmail">Email address of the group being tested</param>
+        /// <param name="isExport">True to look on the export side, false for the source side</param>
+        public void TestO365Group(string o365GroupEmail, bool checkIsSharePointTestShouldRun, bool isExport)
+        {
+            // A reader is built per call from a resolver for the chosen side; the factory returns null
             // without modern authentication, and the helper then reports the group as not found.
             var graphServiceFactory = new GraphServiceFactory();
-            var configurationResolver = new ConfigurationResolver(_configuration, false, checkIsSharePointTestShouldRun);
+            var configurationResolver = new ConfigurationResolver(_configuration, isExport, checkIsSharePointTestShouldRun);
             var serviceReader = graphServiceFactory.CreateServiceReader(configurationResolver);
 
             var group = serviceReader?.GetInternalGroupByEmail(o365GroupEmail);
